Every PACS notification offers template authors exactly the same ten study placeholders. Kinds that carry their own detail, such as an assignment, a suspension, a failed retrieval or a consult request, have no placeholder for it. Those kinds should list an extra placeholder on top of the shared ones.

Define builds one definition per name and calls AddStudyPlaceholders on each. That method's own comment says every definition gets the same ten placeholder keys, whatever its kind. The shared keys fit a study-centred message well. But some kinds exist because of a detail the study does not hold. StudyAssigned is about who the study went to. StudySuspended is about why it was paused. StudyRetrievalFailed is about what went wrong. StudyConsultRequested is about who asked. A template editor for those kinds sees no placeholder naming that detail, so the template cannot mention it.

I keep AddStudyPlaceholders as it is, so the shared ten keys and their descriptions do not change for any kind. I add a second step in the loop, AddKindPlaceholders(definition, name). It adds a key only when the name matches one of those four kinds. I use an if/else chain comparing with == rather than a switch. Case labels need compile-time constants, and I would have to check whether the PacsNotifications members are const or static readonly. String equality works either way. The new keys keep the "Placeholder:" prefix and plain English descriptions, matching the shared ones.

Examples: StudyArrival matches no branch, so it keeps exactly the ten shared keys it has today. StudyAssigned currently gets ten keys. With the new step it gets eleven, the extra one being "Placeholder:AssignedPhysician" described as "Assigned physician name". StudyUnSuspended deliberately gets nothing extra. Only the suspension itself carries a reason.

The placeholders only describe what templates may use. Whatever publishes these notifications probably still has to supply the matching values, and that is a separate piece of work. A test should check three things. The four kinds each carry their one extra key. A kind like StudyArrival has exactly the ten shared keys. The shared descriptions are identical across all thirteen definitions. I also update the AddStudyPlaceholders comment so it says kind-specific keys come on top of the shared ones.

@@ -43,12 +43,38 @@
             // localization resource needs a matching entry for each one.
             var definition = new NotificationDefinition(name, L("Notification:" + name));
             AddStudyPlaceholders(definition);
+            AddKindPlaceholders(definition, name);
             context.Add(definition);
         }
     }
 
     /// <summary>
-    /// Every definition gets the same ten placeholder keys, whatever its kind.
+    /// Adds the placeholders that only make sense for one kind of notification, on top of the
+    /// shared study placeholders. Kinds not listed here get no extra keys.
+    /// </summary>
+    private static void AddKindPlaceholders(NotificationDefinition definition, string name)
+    {
+        if (name == PacsNotifications.StudyAssigned)
+        {
+            definition["Placeholder:AssignedPhysician"] = "Assigned physician name";
+        }
+        else if (name == PacsNotifications.StudySuspended)
+        {
+            definition["Placeholder:SuspensionReason"] = "Reason the study was suspended";
+        }
+        else if (name == PacsNotifications.StudyRetrievalFailed)
+        {
+            definition["Placeholder:FailureReason"] = "Reason the retrieval failed";
+        }
+        else if (name == PacsNotifications.StudyConsultRequested)
+        {
+            definition["Placeholder:RequestedBy"] = "Name of the physician requesting the consult";
+        }
+    }
+
+    /// <summary>
+    /// Every definition gets the same ten placeholder keys, whatever its kind; kind-specific keys
+    /// are added on top by AddKindPlaceholders.
     /// </summary>
     private static void AddStudyPlaceholders(NotificationDefinition definition)
     {
